The access-token checks in the manager tests are uneven. The sign-in by user name or email decodes the token and checks its signature, issuer, audience and manager id. The sign-in that takes a known manager only checks that some token string came back. A password sign-in after a password change checks the flag and never looks at the token. Nothing shows that a token is refused when checked against another key, issuer or audience, or when it carries another token's signature. I want every sign-in path's token held to the same checks, plus a test proving those refusals happen.

Today the only place a token is really validated is inside the loop of the first sign-in test. There a `JwtSecurityTokenHandler` is built inline with a `TokenValidationParameters` that sets `ValidIssuer` to "issuer", `ValidAudience` to "audience" and a `SymmetricSecurityKey` over `TestEnvironment.Secret`. The principal it returns is then checked for the manager's id under `ClaimTypes.NameIdentifier`. That is a good check, but it lives in one spot only, as a block of object-initialiser code.

The overload of `IsAuthenticated` that takes a `Manger` directly gets a much weaker test. It asserts `IsAuthenticated` is true, that `result.AccessToken!.Token` is not empty, and that the refresh token was stored for "m-1". Any non-empty string would pass. A token signed with the wrong key or naming the wrong manager would pass too. The password-change test has the same gap: after the change it only reads the `IsAuthenticated` flag for "new-pass" and never checks what was issued.

There is a second gap. Every validation in the file is a positive one. A passing `ValidateToken` call shows the token is compatible with the test settings. It does not show that those settings actually constrain anything. If the handler somehow ignored the audience, the test would still be green. A negative case for each setting is what makes the positive case mean something.

The first step is to lift the validation into private static helpers next to `NewManager` and `Login`. `TokenParameters` builds the `TokenValidationParameters` from a secret, issuer and audience. Issuer and audience default to the values the existing test already uses. The secret defaults to `TestEnvironment.Secret` through a nullable parameter, because I don't want to assume that member is a compile-time constant usable as a default value. `ValidateAccessToken` runs the handler and returns the `ClaimsPrincipal`. `AssertRefused` expects any `SecurityTokenException` from the same call. `System.Security.Claims` and `Microsoft.IdentityModel.Tokens` are already imported, and the file already uses nullable annotations such as `manager!.Id`, so no new imports are needed.

I considered a shared `JwtSecurityTokenHandler` field or a fixture instead. A handler is cheap, though, and the tests deliberately share no state; each builds its own `TestEnvironment`. Static helper methods match the `NewManager` and `Login` style the file already has, so that is the shape I take.

The first sign-in test then calls `ValidateAccessToken(result.AccessToken!.Token)` instead of the inline block. Its behaviour is unchanged: same issuer, audience and key, and the same `NameIdentifier` assertion against `manager!.Id`. The comment explaining that validation proves the signing key and applies the default lifetime check moves onto the helper, where it now describes every caller. The loop gets a short comment saying the token must pass the shared checks and name this manager.

The known-manager test gains one assertion. The token must validate and its `NameIdentifier` must be "m-1", the id the test stored. Under the present lines, a token carrying "m-2" or signed with a different key would satisfy `Assert.NotEmpty`. Under the new lines it fails, either through a `SecurityTokenException` from the handler or through the equality check. I expect this overload puts the id in the same claim as the password path, since that path probably ends by building its token from the same `Manger`. That still has to be confirmed by running it.

In the password-change test, the sign-in with "new-pass" is kept in a local `signedIn`. Its `IsAuthenticated` is still asserted true. Its token must also validate and name `manager.Id`. The existing comment about the old password being refused stays true and untouched, and the refusal of "pass-cy" is not loosened.

The refusals themselves go into a new test at the end of the file. It creates two managers, "gus" and "hal", through `MangerManagementService.Insert`, signs both in with their `pass-` passwords, and takes both access tokens. Both are first validated with the default settings. That matters, because it means each later failure comes from the single setting I change and not from a token that was bad to begin with.

The test then checks four refusals. The gus token must be refused with the secret `TestEnvironment.Secret + "-other"`, with issuer "other-issuer", and with audience "other-audience". I derive the wrong key from the real one by appending to it. That keeps it at least as long as the test secret, so an HMAC key-size rule cannot throw an unrelated error before the signature is even compared. The fourth case splices gus's header and payload onto hal's signature.

For the splice, I first assert that the gus token splits into three dot-separated parts. I also assert that the two payload segments differ, which they must because each carries its own manager id. That ensures the spliced token really pairs a payload with a signature computed over something else. For example, gus's token is a string like `h.pG.sG` and hal's is `h.pH.sH`. Validating `h.pG.sG` returns a principal. Validating `h.pG.sH` makes the handler recompute the HMAC over `h.pG`, get something other than `sH`, and throw a signature exception.

`SecurityTokenException` is the right base to expect. The signature-key-not-found, invalid-signature, invalid-issuer and invalid-audience exceptions all derive from it through `SecurityTokenValidationException`. So `Assert.ThrowsAny` does not depend on the order in which the handler runs its checks, or on which exact subtype a given library version throws for a key mismatch. Expecting one exact type would pin the test to a library detail rather than to the behaviour I care about, which is that the token is refused.

I don't add a lifetime case. The handler's defaults already require an expiry and check it, so every positive validation covers that. Building an expired token would mean minting one myself, which tests the library rather than the service.

The file's header comment describes what the tests cover. It gets a sentence saying that access tokens from every sign-in path go through the same validation, and that refusal under another key, issuer, audience or signature is tested as well. No existing assertion is dropped or weakened. The only behaviour a reader of the tests would notice is that tokens are now held to a stricter standard in two tests, plus one new test.

@@ -4,7 +4,9 @@
  * are mostly created through MangerManagementService and then signed in through
  * env.Authenticate(), so the service's password hashing and the sign-in check are tested together.
  * Saved results are read back through env.NewContext(), which gives a separate context, rather
- * than through the objects the services hand back.
+ * than through the objects the services hand back. Access tokens from every sign-in path are checked
+ * with the same validation settings, and a token is also shown to be refused when checked against
+ * another key, issuer or audience, or when it carries another token's signature.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -25,6 +27,22 @@
 
         private static TokenRequest Login(string name, string password) => new() { Username = name, Password = password };
 
+        private static TokenValidationParameters TokenParameters(string? secret, string issuer, string audience) => new()
+        {
+            ValidIssuer = issuer,
+            ValidAudience = audience,
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret ?? TestEnvironment.Secret))
+        };
+
+        // Validating with the test issuer, audience and TestEnvironment.Secret proves the token was
+        // signed with that key; the handler also applies its default lifetime check.
+        private static ClaimsPrincipal ValidateAccessToken(string token, string? secret = null, string issuer = "issuer", string audience = "audience") =>
+            new JwtSecurityTokenHandler().ValidateToken(token, TokenParameters(secret, issuer, audience), out _);
+
+        // Any failed signature, issuer or audience check surfaces as a SecurityTokenException.
+        private static void AssertRefused(string token, string? secret = null, string issuer = "issuer", string audience = "audience") =>
+            Assert.ThrowsAny<SecurityTokenException>(() => ValidateAccessToken(token, secret, issuer, audience));
+
         [Fact]
         public async Task J1_SignInByUserNameOrEmailGivesSignedTokenStoredRefreshAndProfile()
         {
@@ -38,15 +56,8 @@
             {
                 var result = await auth.IsAuthenticated(Login(name, "pass-ann"));
                 Assert.True(result.IsAuthenticated);
-                // Validating with the test issuer, audience and TestEnvironment.Secret proves the
-                // token was signed with that key; the handler also applies its default lifetime
-                // check.
-                var principal = new JwtSecurityTokenHandler().ValidateToken(result.AccessToken!.Token, new TokenValidationParameters
-                {
-                    ValidIssuer = "issuer",
-                    ValidAudience = "audience",
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(TestEnvironment.Secret))
-                }, out _);
+                // The token must pass the shared checks and name this manager.
+                var principal = ValidateAccessToken(result.AccessToken!.Token);
                 Assert.Equal(manager!.Id, principal.FindFirst(ClaimTypes.NameIdentifier)?.Value);
                 Assert.Equal("ann", result.AccessToken.Profile.UserName);
                 // The refresh token must be saved and tied to this manager, not only returned in
@@ -74,6 +85,9 @@
 
             Assert.True(result.IsAuthenticated);
             Assert.NotEmpty(result.AccessToken!.Token);
+            // This overload must give a token as strict as the password sign-in: signed with the
+            // test key and naming the manager it was given.
+            Assert.Equal("m-1", ValidateAccessToken(result.AccessToken.Token).FindFirst(ClaimTypes.NameIdentifier)?.Value);
             Assert.Equal(result.AccessToken.Refresh.Token, env.NewContext().MangerRefreshTokens.Single(t => t.MangerId == "m-1").Token);
         }
 
@@ -120,7 +134,10 @@
 
             var auth = env.Authenticate();
             // After the change only the new password signs in; the old one is refused.
-            Assert.True((await auth.IsAuthenticated(Login("cy", "new-pass"))).IsAuthenticated);
+            var signedIn = await auth.IsAuthenticated(Login("cy", "new-pass"));
+            Assert.True(signedIn.IsAuthenticated);
+            // The token issued for the new password must pass the shared checks and name cy.
+            Assert.Equal(manager.Id, ValidateAccessToken(signedIn.AccessToken!.Token).FindFirst(ClaimTypes.NameIdentifier)?.Value);
             Assert.False((await auth.IsAuthenticated(Login("cy", "pass-cy"))).IsAuthenticated);
         }
 
@@ -193,5 +210,36 @@
             // NewManager sets no gender, so asking for GenderId 1 matches nothing.
             Assert.Equal((0, 0), await Search(new MangerSearchModel { Name = "eve", GenderId = 1 }));
         }
+
+        [Fact]
+        public async Task J7_AccessTokenIsRefusedWithOtherKeyIssuerAudienceOrSignature()
+        {
+            using var env = new TestEnvironment();
+            var managers = env.Service<MangerManagementService>();
+            await managers.Insert(NewManager("gus"), "root");
+            await managers.Insert(NewManager("hal"), "root");
+            var auth = env.Authenticate();
+            var gus = (await auth.IsAuthenticated(Login("gus", "pass-gus"))).AccessToken!.Token;
+            var hal = (await auth.IsAuthenticated(Login("hal", "pass-hal"))).AccessToken!.Token;
+
+            // Both tokens pass with the test settings, so each refusal below comes from the one
+            // setting that is changed.
+            ValidateAccessToken(gus);
+            ValidateAccessToken(hal);
+
+            // The wrong key is longer than the test secret, so only the signature check can fail.
+            AssertRefused(gus, secret: TestEnvironment.Secret + "-other");
+            AssertRefused(gus, issuer: "other-issuer");
+            AssertRefused(gus, audience: "other-audience");
+
+            // gus's header and payload carried with hal's signature: the payloads differ because
+            // each names its own manager, so the signature no longer matches.
+            var gusParts = gus.Split('.');
+            var halParts = hal.Split('.');
+            Assert.Equal(3, gusParts.Length);
+            Assert.Equal(3, halParts.Length);
+            Assert.NotEqual(gusParts[1], halParts[1]);
+            AssertRefused(string.Join('.', gusParts[0], gusParts[1], halParts[2]));
+        }
     }
 }
